The configuration record carries three expiry dates, https_expires, serial_no_extime and wx_serial_no_extime, but offers no way to ask whether one has passed. Each caller has to compare dates itself and remember that an unset date is not a real one, or a record with nothing filled in looks long expired.

Let callers ask, for each of the three and for a moment they supply, whether it has expired. The date itself counts as expired. A date never set, or absent from a deserialized payload, must not be reported as expired. The serialized form must stay as it is.

Today https_expires is a bare DateTime over a private field that starts as DefaultValue.DefaultValueForNullDate. The comment above it tells the reader to check for that constant before treating the value as a real date. The rule therefore exists only as advice, and serial_no_extime and wx_serial_no_extime are equally bare getters and setters. Anyone who wants to know whether one of them has run out writes the comparison by hand and has to know the special value too.

There is a second trap that the comment does not mention. DataContractSerializer creates the object without running field initializers, so a date left out of the payload does not come back as DefaultValueForNullDate. It comes back as default(DateTime), which is the first of January of year 1. A caller who follows the comment to the letter and tests only for the constant can still take that for a genuine date in the distant past. Both values have to mean that no date is recorded.

I want the record to answer the question itself, with one method per date: IsHttpsExpired, IsSerialNoExpired and IsWxSerialNoExpired. All three go through one private static helper, HasPassed, so the unset rule and the boundary are written once. A single public method taking any DateTime would be shorter, but it would leave the caller to pick the right property and would say nothing about which dates it suits. Treating the two extime properties as end dates follows their names and the parallel with https_expires; whoever fills them probably means the same, and that is worth confirming.

I choose methods over read-only properties on purpose. Data contracts carry fields and properties, never methods, so the wire form keeps exactly the members it has. It also avoids surprising any code that walks the properties of this class by reflection, for instance to map database columns, which probably exists somewhere in a program like this. The class comment currently says that every member is a [DataMember]; that stops being true once methods exist, so it has to speak of properties and say that the methods are not serialized.

The moment is a parameter instead of DateTime.Now read inside. That keeps the answer repeatable in a test, and it gives an early warning for free: passing a moment thirty days ahead asks whether the date will have passed by then. The cost is that the caller owns the clock. DateTime comparison ignores Kind, so a UTC moment held against a local stored date would be off by the zone offset, and the helper's comment should say so.

Take https_expires set to 2025-03-01 00:00. With a moment of 2025-02-28 23:59 the new method returns false, and with 2025-03-01 00:00 it returns true, because the comparison is on or after. A date stored without a time therefore counts as expired from the start of that day. Now take a record whose payload omitted the date. At present a caller's own moment >= https_expires compares against year 1 and gives true for any ordinary moment; the new method gives false.

False for an unset date is a choice with a consequence: it means that no expiry is known, not that the thing is still valid. A nullable bool would separate the two, but it would push a three-way decision onto every caller for a case they can already detect from the property. I prefer the simple answer with its meaning stated in the comment. The methods also look at the date alone and do not consult UseHttps, since whether https is in use is a separate question.

Tests should pin down, for each of the three methods, a moment just before the date, one equal to it and one after it. They should also cover a new record, a record with the date set to default(DateTime), and one deserialized from a payload without the date, all giving false. Setting only one of the three dates and asking about the other two would catch a method wired to the wrong field. A last check should compare the serialized member names with today's.

@@ -12,9 +12,9 @@
 namespace Database
 {
     /// <summary>
-    /// Every member is a [DataMember], AppSecret, ApiKey and serial_password included, so all of
+    /// Every property is a [DataMember], AppSecret, ApiKey and serial_password included, so all of
     /// them are part of the serialized form; wire names are the property names as spelled, written
-    /// alphabetically.
+    /// alphabetically. The expiry methods only read the dates and are not serialized.
     /// </summary>
     [DataContract]
     public class rz_dm_xtgl_wxConfig
@@ -109,7 +109,8 @@
         }
         /// <summary>
         /// An unset https_expires holds DefaultValue.DefaultValueForNullDate, since DateTime cannot
-        /// be null; check for that constant before treating the value as a real date.
+        /// be null; check for that constant before treating the value as a real date, or call
+        /// IsHttpsExpired, which does so itself.
         /// </summary>
         private DateTime _https_expires = DefaultValue.DefaultValueForNullDate;
         [DataMember]
@@ -118,6 +119,27 @@
             get { return _https_expires; }
             set { _https_expires = value; }
         }
+        /// <summary>
+        /// True when https_expires holds a real date and moment is on or after it. An unset date
+        /// gives false, which means that no expiry is known, not that it is still valid.
+        /// </summary>
+        public bool IsHttpsExpired(DateTime moment)
+        {
+            return HasPassed(_https_expires, moment);
+        }
+        /// <summary>
+        /// Shared rule of the expiry methods. default(DateTime) counts as unset too, since a date
+        /// missing from the payload comes back as that value. Kind is ignored, so moment must be
+        /// on the same clock as the stored date.
+        /// </summary>
+        private static bool HasPassed(DateTime expires, DateTime moment)
+        {
+            if (expires == DefaultValue.DefaultValueForNullDate || expires == default(DateTime))
+            {
+                return false;
+            }
+            return moment >= expires;
+        }
         private string _appid = string.Empty;
         [DataMember]
         public string appid
@@ -172,6 +194,14 @@
             set { _serial_no_extime = value; }
         }
         /// <summary>
+        /// True when serial_no_extime holds a real date and moment is on or after it; an unset
+        /// date gives false.
+        /// </summary>
+        public bool IsSerialNoExpired(DateTime moment)
+        {
+            return HasPassed(_serial_no_extime, moment);
+        }
+        /// <summary>
         /// serial_private, serial_public, serial_path and serial_password are stored as given, as
         /// plain strings, with no checks or conversion here.
         /// </summary>
@@ -217,6 +247,14 @@
             get { return _wx_serial_no_extime; }
             set { _wx_serial_no_extime = value; }
         }
+        /// <summary>
+        /// True when wx_serial_no_extime holds a real date and moment is on or after it; an unset
+        /// date gives false.
+        /// </summary>
+        public bool IsWxSerialNoExpired(DateTime moment)
+        {
+            return HasPassed(_wx_serial_no_extime, moment);
+        }
         private string _wx_serial_pub = string.Empty;
         [DataMember]
         public string wx_serial_pub
